Distributing unassigned students is meant to share each year's students evenly among its classrooms, but it does not. Rooms handled early take too many, so later ones end up short or even empty, and the classroom open at the top of the panel is never given anyone. Every valid classroom of the year with free seats should get as equal a share as its seats allow.

Two separate things make the distribution uneven. The first is which rooms it can see. The loop over `allClassrooms` skips the entry equal to `classroom` before it reaches `CLASSROOM_BY_YEAR[c.YearLevel - 1].Add(c)`, so the classroom in the top slot never gets into the per-year lists. Skipping it makes sense for the rows, since it already has a place of its own, but distribution has no reason to ignore its seats. If it is the only room of its year with space, nobody is placed at all.

The second is the arithmetic in `DistributeUnassignedStudents`. The cap is the share rounded up, worked out once, and whatever a room leaves unused is added in full to the next room's cap. Take 4 students and three rooms with 10 free seats each: the cap is 2, the first two rooms take 2 each, and the third gets none. With 7 students and rooms of 2, 10 and 10 seats, the small room takes 2, the leftover 1 plus 3 lets the next take 4, and the last receives 1.

I want the share worked out afresh for each room from the students still waiting and the rooms still to fill. Walking from the end of `tempClassroomList`, index `i` means `i + 1` rooms remain, so the rounded-up share is `(unassignedStudents.Count + i) / (i + 1)`, limited by `FreeSeat`. The first example becomes 2, 1, 1 and the second 2, 3, 2. Simply clamping the carried amount harder would not help, because the 2, 2, 0 case arises without any room running out of seats. No carry is needed either, since a shortfall stays in the remaining count and spreads over every later room.

This works best when the smallest rooms come first, which the backwards walk suggests the list is sorted for; that is worth checking. In that order, once one room has seats to spare after its share, every later room can hold its share too, so nobody is left over while seats remain. The last room's share is everyone still waiting. Like the present loop, this relies on `unassignedStudents` shrinking as students are assigned, which is probably how the set behaves, and I keep the check for an empty set before taking the first student.

For the lists, I file each valid classroom by year first and only then skip the top one along with other years, so the rows stay as they are. The comment saying distribution never targets the top classroom has to change with it. The visible effect is that confirming a distribution may now add students to the open classroom. Tests should pin down both examples above, a year whose only free seats are in the top classroom, and a year with more students than seats, where every room should end up full.

@@ -211,16 +211,16 @@
 			IEnumerable<Classroom> allClassrooms = QueryManager.Query<GetAllClassrooms, IEnumerable<Classroom>>(GetAllClassrooms.INSTANCE);
 			foreach (Classroom c in allClassrooms)
 			{
-				// The top classroom and invalid ones are left out of both the rows and the
-				// per-year lists, so distribution never targets the top classroom.
-				if (classroom == c || !c.Valid)
+				// Invalid classrooms are left out of both the rows and the per-year lists.
+				if (!c.Valid)
 				{
 					continue;
 				}
-				// Every valid classroom is filed by year, including those of other years, before
-				// the year filter below.
+				// Every valid classroom is filed by year, including the top classroom and those of
+				// other years, so distribution can target all of them.
 				CLASSROOM_BY_YEAR[c.YearLevel - 1].Add(c);
-				if (year != c.YearLevel)
+				// The top classroom is shown in its own row, so it gets none in the list.
+				if (classroom == c || year != c.YearLevel)
 				{
 					continue;
 				}
@@ -444,35 +444,19 @@
 
 		private void DistributeUnassignedStudents()
 		{
-			// Per-room cap is the even share rounded up; e.g. 7 students over 3 rooms gives 3.
-			int maxStudentIteration = (int) Math.Ceiling(1.0f * unassignedStudents.Count / tempClassroomList.Count);
-			int iteration = maxStudentIteration;
 			for (int i = tempClassroomList.Count - 1; i >= 0; i--)
 			{
 				Classroom classroom = tempClassroomList[i];
-				int emptySlots = classroom.FreeSeat;
-				while (true)
-				{
-					if (unassignedStudents.Count <= 0)
-					{
-						return;
-					}
-					// On a full room or spent cap, the unused cap carries forward, limited to the
-					// students remaining. E.g. with cap 3, a room with 2 seats takes 2, leaving 1,
-					// so the next room may take 1 + 3 = 4.
-					if (emptySlots <= 0 || iteration <= 0)
-					{
-						if ((iteration += maxStudentIteration) > unassignedStudents.Count)
-						{
-							iteration = unassignedStudents.Count;
-						}
-						break;
-					}
-
+				// With i + 1 rooms left, this room's share is the remaining students divided among
+				// them, rounded up. E.g. 7 students over rooms with 2, 10 and 10 seats gives 2, 3
+				// and 2.
+				int share = (unassignedStudents.Count + i) / (i + 1);
+				int remaining = Math.Min(share, classroom.FreeSeat);
+				while (remaining > 0 && unassignedStudents.Count > 0)
+				{
 					int studentId = System.Linq.Enumerable.First(unassignedStudents);
 					AssignStudentToClassroom(studentId, classroom);
-					iteration--;
-					emptySlots--;
+					remaining--;
 				}
 			}
 		}
